When a building point's XML carries more than one sonstigeEigenschaft element, only the last survives reading. Writing the object back emits that single value, so the others are silently lost on a plain load and save. All defined values should be kept and written in their original order, and the earlier ones should be readable and editable separately in the property grid. The existing sonstigeEigenschaft property must keep returning the last value, and setting it should replace only that one. An object holding only earlier values must no longer count as undefined.

The weakness sits in how the reading loop treats sonstigeEigenschaft. The loop visits every child element of the parent, and each time the local name matches, it assigns item.Value to soe. There is one string to hold the result, so a second matching element overwrites the first without any sign that something was there. Writing then has only soe to work from and emits at most one element. For a class whose job is to carry an object from XML and back, that is data loss on a round trip in which the user has edited nothing.

Take a parent with two children, sonstigeEigenschaft "A" followed by sonstigeEigenschaft "B". Under the present lines soe becomes "A", then "B", and FillXml adds one element with "B". With the new lines both values are collected during the loop, soe ends as "B", the new list holds "A", and FillXml adds "A" and then "B". The output carries the same two values in the same order as the input.

The first decision is what the existing string property should mean. The obvious options are to turn it into a collection, to join the values into one string, or to leave it and put the rest beside it. Changing its type would break any caller that assigns or reads a string. Joining would need a separator that could occur in the text, and it would write one element where there had been several. So the string stays, and the remaining values get a property of their own, weitereSonstigeEigenschaften.

The second decision is which value the string keeps. Calling the first one the main value might read more naturally, but today a repeated element leaves the last value in soe, and code that reads the property gets that one. I keep it so. The list therefore holds the values that come before it, and the writer emits the list first and soe afterwards. That ordering is what makes the document order come out right, so it deserves a comment at the place where it is written.

For the type of the new property I choose string[]. The neighbouring property carries a Category attribute, so these objects are evidently meant to be shown in a property grid, and the framework has a ready text editor for string arrays that edits one value per line. A List of strings would get the general collection editor, which cannot construct a new string. The array also makes it natural to hand out a copy: the getter returns a fresh array, and a change takes effect only when an array is assigned. The summary comment says so, because writing to an element of the returned array would otherwise look as if it worked.

Undefined entries need one consistent rule. The present writer skips soe when CydaTo.Undef.Is says it is undefined, and the additional values should follow the same rule. I could test each entry in both FillXml and IsUndef, but then two places must agree. Instead a small private method, SetWeitere, fills the list and drops undefined entries on the way in. Both the property setter and the XML reader go through it. After that a count is enough for IsUndef and a plain loop is enough for FillXml. Assigning null simply empties the list.

IsUndef has to change along with the rest. At present, once the inherited part, pkn, m_art and the key are all undefined, the answer is whatever soe says. If the list held "A" while soe was undefined, that answer would be true, and a caller that skips undefined objects would throw "A" away. The new check returns false as soon as the list has an entry, before soe is consulted. The comment above the key check says the result falls through to soe, which would no longer be the full story, so it is reworded.

Repeated calls to FromXml on one instance deserve care. Today a second call whose XML contains sonstigeEigenschaft replaces soe, and one whose XML lacks it leaves soe alone. Appending straight to the field inside the loop would break that: reading "A", "B" and then "C" would leave "A" behind as though it belonged to the second document. I therefore gather the values of one call in a local list and apply them only after the loop, and only if there are any. In that example the second call leaves soe as "C" and the list empty, while a second document without the element changes neither.

The common case must not move. With a single element "A", the local list has one entry, that entry is taken off and put into soe, and SetWeitere receives an empty list. The object then reports and writes what it does now. With no element at all the block after the loop is skipped, and soe keeps the value it had before.

A mixed case is worth spelling out. If the last element's text counts as undefined, soe still takes it, exactly as now, because the last value always wins for that property. The difference is that a defined value before it is now kept in the list and written, where today the object would write nothing for this attribute. The reverse also holds: if an earlier element is undefined, SetWeitere drops it, which matches how an undefined soe is left out on writing.

There is one deliberate asymmetry. If someone fills the additional values with "A" and leaves soe undefined, the XML gets a single element with "A", and on reading it back "A" lands in soe while the list is empty. The value survives, but it moves to the other property. XML of this shape has no way to express the difference, and inventing a marker would change the format, so I accept this.

A caller that loads two values and then assigns sonstigeEigenschaft will notice a difference too. Today assigning "C" after reading "A" and "B" results in one written element, "C". Afterwards it results in "A" and "C", since the assignment replaces only the last value. That follows from no longer discarding data, and anyone who wants a single value can also assign an empty array or null to the new property.

Elsewhere in the program this class is registered by its name under the number 31005, and its name also appears in a text in the linking code. Neither depends on the members of the class, so an extra property does not disturb them. If some other part enumerates public properties by reflection, it would now meet a string[] there; that still has to be checked. Init also gets a fresh list, so a reset object does not carry over old values, in line with soe being set to undefined at the same spot.

A test should pin the round trip first: "A", "B" in, the same two elements in the same order out, with the string property returning "B" and the new one returning only "A". It should also cover a single element, a second FromXml call with and without the element, and Init after a load. For IsUndef, an otherwise empty object with one additional value must report false, and it must report true again once that property is set to null. Finally, changing an entry of the returned array must leave the object as it was.

@@ -3,7 +3,10 @@
  * with XML reading and writing and an undefined check. The key starts as null and its getter
  * creates an empty one on first read, so IsUndef and FillXml treat a null key and an undefined key
  * alike and leave both out. Strings are written only when defined.
+ * The sonstigeEigenschaft element may be repeated: the last value is the string attribute, the
+ * values before it are kept in a list of their own and written ahead of it.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Xml.Linq;
@@ -19,6 +22,9 @@
 		private AX_Dienststelle_Schluessel zst;
 
 		private string soe;
+
+		// Values of sonstigeEigenschaft that come before soe; holds defined values only.
+		private List<string> wse;
 
 		public AX_BesondererGebaeudepunkt()
 		{
@@ -40,6 +46,7 @@
 			// null.
 			zst = null;
 			CydaTo.Undef.Set(out soe);
+			wse = new List<string>();
 		}
 
 		[Category("AX_BesondererGebaeudepunkt")]
@@ -104,16 +111,59 @@
 			}
 		}
 
+		/// <summary>
+		/// The values of a repeated sonstigeEigenschaft element that come before the last one, in
+		/// document order; the last one is in sonstigeEigenschaft. The getter returns a copy, so
+		/// a change takes effect only when an array is assigned. Undefined entries are dropped,
+		/// and null removes all values.
+		/// </summary>
+		[Category("AX_BesondererGebaeudepunkt")]
+		public string[] weitereSonstigeEigenschaften
+		{
+			get
+			{
+				return wse.ToArray();
+			}
+			set
+			{
+				SetWeitere(value);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the additional values by the defined ones among the given values.
+		/// </summary>
+		private void SetWeitere(IEnumerable<string> werte)
+		{
+			wse = new List<string>();
+			if (werte == null)
+			{
+				return;
+			}
+			foreach (string wert in werte)
+			{
+				if (!CydaTo.Undef.Is(wert))
+				{
+					wse.Add(wert);
+				}
+			}
+		}
+
 		public override bool IsUndef()
 		{
 			if (base.IsUndef() && CydaTo.Undef.Is(pkn) && CydaTo.Undef.Is(m_art))
 			{
 				// The key counts only when it exists and is itself defined; otherwise the result
-				// falls through to soe.
+				// depends on the values of sonstigeEigenschaft.
 				if (zst != null && !zst.IsUndef())
 				{
 					return false;
 				}
+				// The list holds defined values only, so any entry makes the object defined.
+				if (wse.Count > 0)
+				{
+					return false;
+				}
 				return CydaTo.Undef.Is(soe);
 			}
 			return false;
@@ -122,6 +172,8 @@
 		public override void FromXml(XElement xeParent)
 		{
 			base.FromXml(xeParent);
+			// All sonstigeEigenschaft values of this call, in document order.
+			List<string> werte = new List<string>();
 			foreach (XElement item in xeParent.Elements())
 			{
 				if (item.Name.LocalName == "punktkennung")
@@ -148,8 +200,17 @@
 				}
 				else if (item.Name.LocalName == "sonstigeEigenschaft")
 				{
-					soe = item.Value;
-				}
+					werte.Add(item.Value);
+				}
+			}
+			// Without any such element the present values stay; otherwise they are all replaced,
+			// so that a second call does not mix the values of two documents.
+			if (werte.Count > 0)
+			{
+				int letzter = werte.Count - 1;
+				soe = werte[letzter];
+				werte.RemoveAt(letzter);
+				SetWeitere(werte);
 			}
 		}
 
@@ -169,6 +230,11 @@
 				// The key builds its own zustaendigeStelle element through ToXml.
 				xeParent.Add(zst.ToXml("zustaendigeStelle"));
 			}
+			// The additional values precede soe, which keeps the document order.
+			foreach (string wert in wse)
+			{
+				xeParent.Add(Alkis.Element("sonstigeEigenschaft", wert));
+			}
 			if (!CydaTo.Undef.Is(soe))
 			{
 				xeParent.Add(Alkis.Element("sonstigeEigenschaft", soe));
